Reading an item turns whatever number the stream holds into Grade, PriceCategory, InventoryTab and InventorySubTab, even when the enum has no such value. Corrupt or mismatched static data therefore loads quietly and goes wrong much later, far from the cause. Reading such a value should fail at once with an error that identifies the item, the member and the number. Writing one should fail in the same way, so that we never produce data we then refuse to load. Zero, meaning an unset member, and combinations of flags must keep working, and the stored format must not change.

The four enum members are read the same way: the lambda calls ReadEnum on the stream, casts the result to the member's enum type and assigns it. In C# that cast never asks whether the number has a name in the enum. Any value that fits the underlying type is accepted, so the cast looks like a conversion with some checking in it, but it has none.

The consequence is a silent wrong load. If the bytes are damaged, or if the data was written against a different set of enum values, the item ends up with a Grade or an InventoryTab that no branch elsewhere is likely to handle. The symptom then probably appears as an item missing from a tab or shown with the wrong style, a long way from the read that let the number in.

The write side has the same gap from the other direction. Each write lambda passes the member straight to Write, so an object holding an unnamed value is stored without complaint. If I only tighten reading, the formatter can produce a record that it then refuses to load. The header comment says the two halves of a pair must agree on the encoding, and I want them to agree on which values are legal as well.

So I check on both sides, with one shared rule for what counts as known. The write lambda checks before it calls Write, and the read lambda checks the cast value before the assignment. The calls to Write and ReadEnum themselves stay as they are, which means the bytes for every accepted value are the same as today and existing data keeps its layout.

The obvious rule would be Enum.IsDefined, but it is too strict in two ways. It rejects zero when an enum happens to start at one, and it rejects a combination of flags that has no name of its own. I do not know the declarations of these four enums from here, so I prefer a rule that stays right for either style over one that depends on them.

Zero deserves its own allowance. It is what a member holds when nobody sets it, and an item for which a sub tab is meaningless plausibly carries exactly that. Such items write and read without trouble today, and they are legitimate, so the default value always passes, whether or not the enum gives it a name.

For everything else I rely on documented behaviour of ToString on an enum value: it gives the name when there is one, a comma-separated list of names for a valid combination on a flags enum, and the plain number when neither applies. An identifier starts with a letter or an underscore, while a number starts with a digit or a sign. Looking at the first character therefore separates the two cases, and testing for a letter rather than for a digit avoids depending on how a culture writes its minus sign.

Take a record whose stored Grade is 250, and suppose ItemGrade has no member with that number. Under the present lambda, o.Grade simply becomes (ItemData.ItemGrade)250 and reading continues with the next member. Under the new one, ToString yields "250", the check fails, and an InvalidDataException is thrown. For an item with Id 1001 its message is "ItemData 1001: Grade has value 250, which ItemGrade does not define". The member is not assigned, because the throw comes first.

Now take an InventorySubTab of 0. Today it is cast and stored, and that remains the outcome: the comparison with the default value succeeds and the value is returned unchanged. An object with PriceCategory 250, again assuming that number is unnamed, is written today without protest; afterwards the write lambda throws an InvalidOperationException before Write is reached for that member.

I use different exception types on purpose. A bad value coming out of a stream is a fault in the data, which is what InvalidDataException stands for. A bad value on the object being written is a fault in the program's state, so InvalidOperationException fits better. Both share one message builder so that they read alike. The message includes Id because it is the quickest way to find the item; when reading, that is useful only if Id has already been filled by then, which is probably so but should be confirmed against the order in which the table runs its entries.

Two alternatives do not convince me. Replacing an unknown value with the default would keep loading alive, but it hides the same corruption behind a plausible value, and a misplaced read position would go on to spoil the following members. Putting the check inside ReadEnum would cover more types, but the lambda casts its result afterwards, so that method probably does not know which enum it is reading for. Here the concrete type is at hand.

There are limits worth stating. A damaged number that happens to match a named member still passes, since nothing distinguishes it from a good one. If an enum has a narrower underlying type than the value ReadEnum returns, the cast may truncate before the check sees it. A failed write can also leave the stream with the earlier members of that item in it, so whoever catches the exception should discard the output rather than continue with it.

Cost is not a worry to me. Each nonzero value needs one ToString call and a little boxing, for four members per item, and static data is probably loaded once and not in a hot loop. If that turns out to be wrong, the rule sits in one place and can remember accepted values later without touching the lambdas.

Tests should pin down both directions for each of the four members: a named value survives a round trip, zero survives a round trip, and an unnamed number throws on write and on read, with the member name and the number in the message. For the read case the bytes have to be prepared without this formatter's write side, since it now refuses to produce them. One more case should confirm that the target's member keeps its earlier value when the read fails. If any of the enums carries the flags attribute, an unnamed combination of named bits belongs in the accepted set too.

@@ -6,7 +6,11 @@
  * overloads, localized text through ReadLocale, enums through ReadEnum with a cast, and nested
  * structures through ItemDataStream helpers. Each write lambda and its paired read lambda must
  * agree on the encoding, so changing one side of a pair needs the matching change on the other.
+ * Enum members are also checked on both sides: a number the enum does not define is refused when
+ * writing and when reading, by the same rule, so that whatever is written can be read back.
  */
+using System;
+using System.IO;
 using StaticData.DataStream;
 
 namespace StaticData.Formatter
@@ -74,14 +78,19 @@
             _objectFormatter.Add("Grade", 
                 (StaticDataStream s, ItemData o)=>
                 {
+                    // Checked before anything is written for this member, so a bad value never
+                    // reaches the stream.
+                    CheckEnumToWrite(o, "Grade", o.Grade);
                     s.Write(o.Grade);
                 },
                 (StaticDataStream s, ItemData o)=>
                 {
-                    // The value from ReadEnum is cast to the member's enum type here;
-                    // PriceCategory, InventoryTab and InventorySubTab below follow the same read
-                    // pattern.
-                    o.Grade = (ItemData.ItemGrade)s.ReadEnum();
+                    // The value from ReadEnum is cast to the member's enum type here. The cast
+                    // accepts any number, so the result is checked before it is assigned;
+                    // PriceCategory, InventoryTab and InventorySubTab below follow the same
+                    // write and read pattern.
+                    o.Grade = CheckEnumRead(o, "Grade",
+                        (ItemData.ItemGrade)s.ReadEnum());
                 });
             
             _objectFormatter.Add("ItemLevel", 
@@ -173,31 +182,37 @@
             _objectFormatter.Add("PriceCategory", 
                 (StaticDataStream s, ItemData o)=>
                 {
+                    CheckEnumToWrite(o, "PriceCategory", o.PriceCategory);
                     s.Write(o.PriceCategory);
                 },
                 (StaticDataStream s, ItemData o)=>
                 {
-                    o.PriceCategory = (ItemData.PriceCategoryType)s.ReadEnum();
+                    o.PriceCategory = CheckEnumRead(o, "PriceCategory",
+                        (ItemData.PriceCategoryType)s.ReadEnum());
                 });
             
             _objectFormatter.Add("InventoryTab", 
                 (StaticDataStream s, ItemData o)=>
                 {
+                    CheckEnumToWrite(o, "InventoryTab", o.InventoryTab);
                     s.Write(o.InventoryTab);
                 },
                 (StaticDataStream s, ItemData o)=>
                 {
-                    o.InventoryTab = (ItemData.InventoryTabType)s.ReadEnum();
+                    o.InventoryTab = CheckEnumRead(o, "InventoryTab",
+                        (ItemData.InventoryTabType)s.ReadEnum());
                 });
             
             _objectFormatter.Add("InventorySubTab", 
                 (StaticDataStream s, ItemData o)=>
                 {
+                    CheckEnumToWrite(o, "InventorySubTab", o.InventorySubTab);
                     s.Write(o.InventorySubTab);
                 },
                 (StaticDataStream s, ItemData o)=>
                 {
-                    o.InventorySubTab = (ItemData.AccountTicketType)s.ReadEnum();
+                    o.InventorySubTab = CheckEnumRead(o, "InventorySubTab",
+                        (ItemData.AccountTicketType)s.ReadEnum());
                 });
             
             _objectFormatter.Add("EquipInfo", 
@@ -242,5 +257,60 @@
                     s.Read(out o.Prime);
                 });
         }
+
+        /// <summary>
+        /// Used by the write lambdas of enum members. Throws when the object holds a value that
+        /// the matching read lambda would refuse.
+        /// </summary>
+        private static void CheckEnumToWrite<T>(ItemData o, string member, T value)
+            where T : struct
+        {
+            if (!IsKnownEnum(value))
+            {
+                throw new InvalidOperationException(DescribeUnknownEnum(o, member, value));
+            }
+        }
+
+        /// <summary>
+        /// Used by the read lambdas of enum members. Returns the value unchanged when it is known
+        /// and throws otherwise, so the member is never assigned an unknown value.
+        /// </summary>
+        private static T CheckEnumRead<T>(ItemData o, string member, T value)
+            where T : struct
+        {
+            if (!IsKnownEnum(value))
+            {
+                throw new InvalidDataException(DescribeUnknownEnum(o, member, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule shared by both sides: zero, a named value, or a flags combination made
+        /// only of named values.
+        /// </summary>
+        private static bool IsKnownEnum<T>(T value)
+            where T : struct
+        {
+            // Zero is what a member holds when nobody set it, so it is legal even for an enum
+            // that gives it no name.
+            if (value.Equals(default(T)))
+            {
+                return true;
+            }
+
+            // ToString gives the name or names of a known value and the bare number of any
+            // other. Only a name can start with a letter or an underscore.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        private static string DescribeUnknownEnum<T>(ItemData o, string member, T value)
+            where T : struct
+        {
+            return "ItemData " + o.Id + ": " + member + " has value " + value +
+                ", which " + typeof(T).Name + " does not define";
+        }
     }
 }
